A loss percentage given to MosSampleBuilder always becomes counts out of 1000 packets, even when the probe sends far fewer. Let whoever creates the builder choose how many packets a sample stands for, so stored counts match the real probe. The default stays 1000.

The one-argument WithPacketLossPercentage takes only a percentage and has to invent the packet counts behind it. Today it fixes the sent count at 1000 and computes the received count as 1000 minus ten times the percentage. A probe that sends 50 packets with 2 percent loss is therefore recorded as 1000 sent and 980 received. The ratio is right but the volume is not, and anything that adds up packets across samples probably gives that sample too much weight.

I want the packet count to be a property of the builder, set when it is constructed. An extra argument on WithPacketLossPercentage would look more direct, but the method returns IMosBuilderState, so the fluent chain most likely runs through that interface and a new overload would have to be declared there as well. A constructor argument leaves the chain untouched. The parameterless constructor has to be written out once another one exists, and it passes 1000, so plain construction keeps working. A count below 1 makes no sense for a sample, so the constructor throws ArgumentOutOfRangeException for it.

The new difficulty is rounding. With 1000 packets every whole percent is exactly ten packets, but with 50 packets 5 percent is 2.5. Cutting the fraction off would turn 5 percent of 10 packets into no loss at all, so I round the lost count to the nearest packet, with halves away from zero. That gives 50 sent and 47 received in the first case, and 10 sent and 9 received in the second. Very small counts still cannot express a small loss: 1 percent of 10 packets rounds to none, which is a limit of the count itself.

For the default, 5 still gives 1000 and 950, 100 still gives 0 received, and 120 still gives -200, which the method's comment says is rejected when Create runs. The comment has to say what the counts are now based on. Tests should pin those default values, the 2 percent case with 50 packets giving 50 and 49, the 2.5 midpoint, and the exception for a count of 0.

@@ -28,6 +28,20 @@
         private int samplePacketsReceived;
         private int samplePacketsSent;
         private int watchId;
+        private readonly int packetsPerSample;
+
+        public MosSampleBuilder() : this(1000)
+        {
+        }
+
+        public MosSampleBuilder(int packetsPerSample)
+        {
+            if (packetsPerSample < 1)
+            {
+                throw new ArgumentOutOfRangeException("packetsPerSample", packetsPerSample, "packets per sample is invalid");
+            }
+            this.packetsPerSample = packetsPerSample;
+        }
 
         /// <summary>
         /// Given WithLatency(40, 0, 0), max and min both become 40. Negative jitter, latency or
@@ -109,14 +123,16 @@
         }
 
         /// <summary>
-        /// The percentage is turned into counts out of 1000, so 5 gives 1000 sent and 950 received,
+        /// The percentage is turned into counts out of packetsPerSample, with the lost packets rounded
+        /// to the nearest whole one. With the default of 1000, 5 gives 1000 sent and 950 received,
         /// and 100 gives 0 received. A value above 100, such as 120, gives -200 received, which the
         /// PacketsReceived setter rejects when Create runs.
         /// </summary>
         public IMosBuilderState WithPacketLossPercentage(int packetsLossPercentage)
         {
-            samplePacketsSent = 1000;
-            samplePacketsReceived = 1000 - (packetsLossPercentage*10);
+            long packetsLost = (long)Math.Round((decimal)packetsPerSample*packetsLossPercentage/100, MidpointRounding.AwayFromZero);
+            samplePacketsSent = packetsPerSample;
+            samplePacketsReceived = (int)(packetsPerSample - packetsLost);
             return this;
         }
 
